Several messages and argument names in the FTP base class are put together by hand. Some use numbered format placeholders, one uses plain concatenation, and the argument checks spell parameter names as quoted strings. Nothing ties these pieces to the values or parameters they describe. A renamed parameter or a shifted placeholder would go unnoticed until a wrong or broken message shows up at run time. The messages should be written so the compiler checks them. Every produced text and every exception parameter name must stay exactly as it is today, because callers and log readers rely on them.

The base class builds human-readable text in a handful of places. Each one uses an older and looser idiom. `_DateiCheck` and `_VerzeichnisCheck` call `string.Format` with a single `{0}` placeholder. `_EnsureUriSchemeFtp` does the same for its `ArgumentException` message. The catch block in `_ErstelleFtpAdresse` glues its error text to `_DateiNameMitPfad` with `+`. `_ParameterCheck` passes the literals "dateiName", "dateiPfad" and "serverParamter" to `ArgumentNullException`.

None of these is wrong today. They are fragile in ways the compiler cannot catch. With `string.Format`, the placeholder index and the argument list are separate, so adding a second value and forgetting to renumber, or dropping an argument, only fails when the line actually runs. In these methods that happens exactly when a file or folder is missing, which is the worst moment for a `FormatException` to replace the intended error entry in `_Fehler`. The quoted parameter names have a similar problem. If someone renames a parameter of `_ParameterCheck`, the exception keeps reporting the old name and nothing flags it.

What I want is for the compiler to check each of these texts: interpolated strings for the messages and `nameof` for the parameter names. With interpolation, the value sits where it is printed, so there is no index to get out of step. With `nameof`, a rename either carries through or breaks the build.

I also considered a few alternatives. One was a small helper that builds all error texts. That would add a new member for something the language already does, and it would still need format strings inside. Another was to leave `string.Format` in place and only add `nameof`. That fixes one idiom and keeps the other, and the point is that every hand-assembled string in this class can be checked. I leave the concatenation in the catch block as it stands only in one respect: its exact text. It becomes an interpolated string that produces exactly what the `+` produces, including the missing space after the period before the path. Changing that text is out of scope, since log readers may match on it.

Exact equivalence is the main constraint, so I checked each case. `string.Format("Die Datei {0} ist nicht vorhanden.", dateiName)` with `dateiName` set to "C:\Daten\a.xml" gives "Die Datei C:\Daten\a.xml ist nicht vorhanden.". The interpolated form `$"Die Datei {dateiName} ist nicht vorhanden."` gives the same string. With a null argument, `string.Format` prints an empty string for `{0}`, and interpolation does too, so "Das Verzeichnis  ist ungültig." comes out identically in both versions. In the catch block, `_DateiNameMitPfad` is reset to `string.Empty` at the top of `_ErstelleFtpAdresse`. Concatenating null or empty with `+` and interpolating it both yield just the prefix, so there is no difference there either.

For `_EnsureUriSchemeFtp`, `string.Format` calls `ToString()` on the `Uri`, and so does interpolation. A request URI of "http://host/x.xml" therefore gives the same "Ungültige Url: http://host/x.xml." style message in both forms. The embedded "\r\n" and the "ftp://" text need no escaping in an interpolated string, because only braces are special there and the message contains none besides the one hole. The second argument, `requestUri.OriginalString`, passed as the parameter name, stays as it is. Changing it would change what callers see in `ParamName`, and this task does not ask for that.

For `_ParameterCheck`, `nameof(dateiName)`, `nameof(dateiPfad)` and `nameof(serverParamter)` evaluate to exactly the strings passed today, including the unusual spelling of "serverParamter". The `ParamName` of each thrown exception is unchanged. `FtpDateiUpload` calls `_ParameterCheck` and overrides `_SetzeEigenschaften`. Neither the signatures nor the thrown exception types change, so the derived class keeps compiling and behaving the same. The same applies to the virtual `_DateiCheck` and `_VerzeichnisCheck`, whose signatures stay as they are.

The one real prerequisite is the language version. Interpolated strings and `nameof` need C# 6 or later. The project probably builds with a compiler that supports them, given the toolchains that target `FtpWebRequest` on current .NET Framework versions, but I still have to confirm it against the project settings before relying on it. No new import is needed, because both features are part of the language.

A test should pin down the unchanged outputs rather than the new syntax. With a directory mock that reports a path as missing, the entry added to `_Fehler` should read "Das Verzeichnis X ist ungültig." for input X. With a file mock returning false, the entry should read "Die Datei X ist nicht vorhanden.". Calling `_ParameterCheck` with an empty name, an empty path, or a null server parameter should throw `ArgumentNullException` with `ParamName` equal to "dateiName", "dateiPfad" and "serverParamter" respectively. A non-ftp URI passed to `_CreateFtpWebRequest` should still throw an `ArgumentException` whose message starts with "Ungültige Url: " followed by the URI.

The scope stays narrow on purpose. I am not touching `_EnsureFileTransferSuccess`, which reads the status after closing the response, or the ordering of the checks in `_ErstelleFtpAdresse`. Those are separate concerns, and mixing them in would hide the fact that this change does not alter any behaviour.

@@ -73,7 +73,7 @@
                 // Exceptions here, such as an invalid base URI, become entries in _Fehler, so
                 // callers have to test HatFehler and must not rely on catching an exception.
                 LogSchreiber.SchreibeException(exp, _ServerParameter.UserId, _Logger);
-                _Fehler.Add("Fehler beim Erstellen einer FtpAdresse für Datei." + _DateiNameMitPfad);
+                _Fehler.Add($"Fehler beim Erstellen einer FtpAdresse für Datei.{_DateiNameMitPfad}");
             }
         }
 
@@ -87,7 +87,7 @@
             if (dateiVohanden)
                 return;
 
-            var fehlerText = string.Format("Die Datei {0} ist nicht vorhanden.", dateiName);
+            var fehlerText = $"Die Datei {dateiName} ist nicht vorhanden.";
             _Fehler.Add(fehlerText);
             LogSchreiber.SchreibeLogEintrag(LogLevel.Error, fehlerText, _ServerParameter.UserId, _Logger);
         }
@@ -102,7 +102,7 @@
             if (existiertDasVerzeichnis)
                 return;
 
-            var fehlerText = string.Format("Das Verzeichnis {0} ist ungültig.", dateiPfad);
+            var fehlerText = $"Das Verzeichnis {dateiPfad} ist ungültig.";
             _Fehler.Add(fehlerText);
             LogSchreiber.SchreibeLogEintrag(LogLevel.Error, fehlerText, _ServerParameter.UserId, _Logger);
         }
@@ -133,13 +133,13 @@
         protected virtual void _ParameterCheck(string dateiName, string dateiPfad, ServerParameter serverParamter)
         {
             if (string.IsNullOrEmpty(dateiName))
-                throw new ArgumentNullException("dateiName");
+                throw new ArgumentNullException(nameof(dateiName));
 
             if (string.IsNullOrEmpty(dateiPfad))
-                throw new ArgumentNullException("dateiPfad");
+                throw new ArgumentNullException(nameof(dateiPfad));
 
             if (serverParamter == null)
-                throw new ArgumentNullException("serverParamter");
+                throw new ArgumentNullException(nameof(serverParamter));
         }
 
         protected FtpWebRequest _CreateFtpWebRequest(Uri requestUri, string method, FtpTransferMode ftpTransferMode, NetworkCredential credential)
@@ -159,7 +159,7 @@
         {
             if (requestUri.Scheme != Uri.UriSchemeFtp)
             {
-                throw new ArgumentException(string.Format("Ungültige Url: {0}.\r\nDie Uri für den Ftp-Transfer sollte mit ftp:// beginnen!", requestUri), requestUri.OriginalString);
+                throw new ArgumentException($"Ungültige Url: {requestUri}.\r\nDie Uri für den Ftp-Transfer sollte mit ftp:// beginnen!", requestUri.OriginalString);
             }
         }
 
